The path helper can turn a full path into one relative to a folder, but nothing turns such a relative path back into a full one. Scenes and glyphs store file names relative to their project or scene folder, so any code that reads them back has to rebuild the full path on its own. Done ad hoc, that can leave ".." segments in place, resolve against the process's current folder, or move a path like "\b\c.x" to the wrong drive. The utility should offer the reverse conversion, built on the same rules for separators and letter case as the existing one.

Today the class offers only one direction. `GetRelativePath` takes a path and a base folder and expands both with `Path.GetFullPath`. It compares their roots and returns the full path when the roots differ. Otherwise it splits both into names, counts the shared leading names, and writes one ".." per extra base name followed by the remaining names of the path. Its own comment gives the example: "C:\a\b\c.x" from "C:\a\d" yields "..\b\c.x". Nothing in the class goes back the other way.

The two directions are used in pairs. The scene code writes `GetRelativePath(fl.FullName, dir)` and a glyph stores `GetRelativePath(filePath, localProjectFolder)` as a file name. Whatever reads those back probably combines the text with a folder by hand. A plain `Path.Combine("C:\a\d", "..\b\c.x")` gives "C:\a\d\..\b\c.x", which works for opening a file but does not compare equal to the original full path. If the folder is forgotten, the path resolves against the current directory, which in an IDE is rarely the project folder.

I want a public `GetAbsolutePath(relativePath, basePath)` that is the inverse. It should follow the conventions `GetRelativePath` already sets. A null path throws `ArgumentNullException`. An empty or null base returns the path untouched, which mirrors the way an empty base is treated today. A path on another root comes back in full, and either separator is accepted. With the example from the existing comment, "..\b\c.x" against "C:\a\d" becomes `Path.Combine` of "C:\a\d" and "..\b\c.x". `Path.GetFullPath` then collapses that to "C:\a\b\c.x", exactly the input that produced the relative text. "." gives "C:\a\d", matching the "." that `GetRelativePath` returns for the base folder itself.

I lean on `Path.GetFullPath` to fold ".." and "." segments rather than walking names myself. The relative direction needs its own walk because the framework has no relative-path call there. The absolute direction is what `GetFullPath` already does, correctly and with all the platform quirks it knows about. Splitting and rejoining by hand would only reproduce that with fresh mistakes.

Rooted input needs care. `Path.Combine` returns its second argument alone when that argument is rooted. For "C:\x\y" or a UNC path that is right, so I return `Path.GetFullPath(relativePath)` whenever `Path.GetPathRoot` gives a root longer than one character. The awkward case on Windows is a root that is a lone separator, as in "\b\c.x". `GetFullPath` would put that on the current drive. Against a base of "D:\a" the sensible answer is "D:\b\c.x", so for a one-character separator root I trim the leading separators and combine the rest with the root of the full base. On Unix "/b/c" also has the one-character root "/". The same branch gives "/" plus "b/c", which is "/b/c", so the branch is harmless there. A drive-relative "C:b" has the two-character root "C:" and goes through `GetFullPath` as before.

An empty relative path would make `Path.GetFullPath` throw. Since `GetRelativePath` produces an empty string only when handed an empty path with an empty base, I treat empty as "the base itself" and return the full base. That is more useful to a loader than an exception from a stored blank field.

To keep the two directions in step, I move the shared pieces out of `GetRelativePath`. One is the separator array, which both methods need for splitting or trimming. The other is the rule that Windows names ignore case and other systems' names do not. Both become private members of the class, and `GetRelativePath` uses them in place of its locals. Its behaviour does not change: the comparison is computed from the same expression and the same two separator characters are used in the same splits. The comment about case moves along with the rule, so it stays true. I also adjust the class summary and point the `GetRelativePath` documentation at the new method, since the class now converts both ways.

Nothing existing is renamed and no signature changes. Every current call of `GetRelativePath` and `GetUserSettingsPath` compiles and returns what it returns now. The new member is additive, and the new private members are private. None of the existing callers needs to move. The places that read stored relative paths can adopt the new call later, one by one.

A test should pin down several cases. A round trip of "C:\a\b\c.x" through "C:\a\d" must give back the same full path. An ancestor like "..\.." from "C:\a\b\c" must give "C:\a". "." and the empty string must both give the full base. A path on another drive, "E:\z", must come back as "E:\z". A separator-rooted "\b\c.x" against "D:\a" must give "D:\b\c.x", and forward slashes must resolve like backslashes. An empty base must return the path unchanged, and null must throw naming "relativePath". On a case-insensitive system, `GetRelativePath` should still yield "..\B\c.x" for "C:\A\B\c.x" from "c:\a\d", which shows the shared comparison kept its meaning.

@@ -5,11 +5,24 @@
 namespace MELMEREN.XUtility
 {
 	/// <summary>
-	/// Paths of the user's settings folder and paths relative to a folder.
+	/// Paths of the user's settings folder, and conversion between full paths and paths
+	/// relative to a folder.
 	/// </summary>
 	public sealed class XFilePathUtility
 	{
 		private const string UserSettingsFolderName = "MELMEREN";
+
+		// Both separators are accepted in input; results use Path.DirectorySeparatorChar.
+		private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
+		/// How names in paths compare: Windows paths ignore case; elsewhere names differing in
+		/// case are different files.
+		/// </summary>
+		private static StringComparison PathComparison
+		{
+			get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
 
 		private XFilePathUtility()
 		{
@@ -31,6 +44,7 @@
 		/// The path of <paramref name="path"/> relative to the folder <paramref name="basePath"/>,
 		/// going up with ".." where needed; for example "C:\a\b\c.x" from "C:\a\d" gives
 		/// "..\b\c.x". A path on another root, or an empty base, is returned in full.
+		/// <see cref="GetAbsolutePath"/> turns the result back into a full path.
 		/// </summary>
 		public static string GetRelativePath(string path, string basePath)
 		{
@@ -44,16 +58,14 @@
 			}
 			string fullPath = Path.GetFullPath(path);
 			string fullBase = Path.GetFullPath(basePath);
-			// Windows paths ignore case; elsewhere names differing in case are different files.
-			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			StringComparison comparison = PathComparison;
 			if (!string.Equals(Path.GetPathRoot(fullPath), Path.GetPathRoot(fullBase), comparison))
 			{
 				return fullPath;
 			}
 
-			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-			string[] pathParts = fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-			string[] baseParts = fullBase.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] pathParts = fullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] baseParts = fullBase.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
 			int common = 0;
 			while (common < pathParts.Length && common < baseParts.Length
 				&& string.Equals(pathParts[common], baseParts[common], comparison))
@@ -85,5 +97,40 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// The full path that <paramref name="relativePath"/> names when read relative to the
+		/// folder <paramref name="basePath"/>; the reverse of <see cref="GetRelativePath"/>, so
+		/// "..\b\c.x" from "C:\a\d" gives "C:\a\b\c.x" and "." or an empty path gives the base
+		/// folder itself. A path that already has a drive or share is returned in full, and with
+		/// an empty base the path is returned unchanged. Both separators are accepted.
+		/// </summary>
+		public static string GetAbsolutePath(string relativePath, string basePath)
+		{
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+			if (basePath == null || basePath.Length == 0)
+			{
+				return relativePath;
+			}
+			string fullBase = Path.GetFullPath(basePath);
+			if (relativePath.Length == 0)
+			{
+				return fullBase;
+			}
+			string root = Path.GetPathRoot(relativePath);
+			if (root.Length == 1 && Array.IndexOf(PathSeparators, root[0]) >= 0)
+			{
+				// A path from the root alone, such as "\b\c.x", stays on the root of the base.
+				return Path.GetFullPath(Path.Combine(Path.GetPathRoot(fullBase), relativePath.TrimStart(PathSeparators)));
+			}
+			if (root.Length > 0)
+			{
+				return Path.GetFullPath(relativePath);
+			}
+			return Path.GetFullPath(Path.Combine(fullBase, relativePath));
+		}
 	}
 }
